Widgets built on CompositeWidgetBase never output an element of their own, so an ID, CSS class or style set on one of them goes nowhere. A page author who wants to style, position or script a whole widget has to put hand-written markup around it.

Please add a WrapperTag property, settable in markup or code, that makes a widget render inside a Div, Fieldset, Li or Span carrying those attributes. Any other element should be refused with an ArgumentOutOfRangeException. The default, Unknown, must keep today's output. The hidden style properties stay hidden.

RenderBeginTag and RenderEndTag both write an empty string instead of calling the base, so a widget contributes only the markup of its children. That is deliberate, and the comment in RenderBeginTag spells out the price: the ID, CSS class and style attributes that belong on the opening tag are never written. Nothing offers a way out short of a derived class overriding the pair of methods again.

Take a widget whose client ID is total, whose CssClass is field and whose only child writes 42. Today the page receives just 42, and both the ID and the class vanish without any sign. Page CSS aimed at .field matches nothing, and a script looking up total finds no element. The author sets legitimate properties on a web control and gets no effect.

The base already knows how to do the missing work. WebControl, which CompositeControl inherits from, writes the attributes and then the tag that TagKey names, and closes it afterwards. So I do not need to assemble attributes by hand. I only need to let the two overrides fall through to the base when a wrapper is wanted, and to make TagKey return the requested element.

For the option itself I prefer a tag value to a plain boolean. With a boolean the element would be whatever the base picks, which for a web control built this way is a span. Widgets here probably contain block content in many cases, and a div or a fieldset is then the proper container. HtmlTextWriterTag is the type the platform uses for this, and System.Web.UI is already in use for HtmlTextWriter, so no new enumeration is needed.

Its Unknown member makes a natural default. It is the zero value, it names no element, and it reads acceptably as "no wrapper". With WrapperTag left at Unknown, HasWrapper is false, both methods go on to write the empty string as before, and TagKey hands back what the base returns. Existing pages therefore produce the same markup, which matters because inputs, messages, wizards and the label all derive from this class.

Not every member of that enumeration can hold children. Img or Br would be written as a self-closed element and the children would land beside it, while Script or Select would swallow them in ways that break the page. I accept only Div, Fieldset, Li and Span, plus Unknown to switch the wrapper off. An allow list is short and also rejects undefined numeric values cast to the type, where a list of forbidden tags would have to be complete to be safe.

The setter throws ArgumentOutOfRangeException for anything else. Assigning Img fails at the assignment, with the allowed names in the message, rather than giving odd markup later during rendering. Assigning Div stores it, and the widget from my earlier example then renders an opening div with id total and class field, the child's 42, and the closing div. Whitespace around the content is up to HtmlTextWriter, so I would not promise it character for character.

The value lives in view state, the usual home for a server control property, so a wrapper chosen in code on the first request survives a postback as long as view state is enabled. Reading a missing entry gives Unknown. The key is the property name. A derived widget could in theory already use the same key or member name for something of its own, which is worth a quick search before merging, though I think it unlikely.

Opening and closing must agree. If one method went to the base and the other did not, HtmlTextWriter would be left with an unclosed element or asked to end a tag it never began. Both methods test the same HasWrapper property, which in turn reads WrapperTag, so there is a single decision. A child that changed its parent's WrapperTag in the middle of rendering could still upset that, but such a child would be misbehaving by any standard, and I leave it alone.

I route the element through TagKey instead of calling the writer directly. TagKey is the hook the base consults, so TagName and the rendered element stay consistent. The consequence is that a derived widget with its own TagKey override keeps the last word on which element appears, and that seems right for a widget that insists on a particular one. WrapperTag is virtual as well, so a widget can fix its wrapper by overriding it.

The wrapper's id deserves some care. The base writes the widget's client ID on it when the widget has an ID. If a widget already puts that same client ID on an inner element, turning the wrapper on would give the page two elements with one id. InputBase, the message and wizard bases are naming containers, so their children normally get prefixed IDs, but whether any widget writes its own ClientID internally still has to be checked. Since the option is off by default, no page meets this without asking for a wrapper.

The hidden colour, border and font properties keep their Obsolete and Browsable attributes. Opening them up would be a separate decision about the public surface, and CSS through the class is the better route anyway. Still, their remark that the values have no element to appear on stops being true without qualification: a value stored through a base-class reference is written on the wrapper when there is one. I adjust that summary, and the opening description and class summary, so they describe the default and the option together.

For the property grid, WrapperTag is browsable, sits under Appearance and declares Unknown as its DefaultValue, so a designer does not write the attribute into markup for widgets that never set it. In markup the enumeration parses by name, so WrapperTag="Div" is all an author needs. The description lists the allowed elements because the drop-down will offer every member of the enumeration, including those the setter refuses.

A test should use a small concrete widget with one literal child and render it to a string. With nothing set, the output must be exactly the child's text even when an ID and a CssClass are present. With Div, it must contain one opening div carrying both attributes, then the child, then one closing tag; Span should give the same shape. Assigning Img must throw and leave the earlier value in place, and setting Unknown after Div must bring back the bare output.

@@ -1,6 +1,8 @@
 /*
- * An abstract composite control base that renders its child controls with no wrapping element of
- * its own. It overrides the tag-rendering methods to write nothing, and it hides the inherited
+ * An abstract composite control base that by default renders its child controls with no wrapping
+ * element of its own: the tag-rendering methods are overridden to write nothing. Setting
+ * WrapperTag brings the wrapping element back, and it then carries the ID, CSS class and style
+ * attributes of the widget. The class also hides the inherited
  * style, layout and accessibility properties from designers, IntelliSense and compiled code. Each
  * hidden property still passes its value through to the base control, except ClientIDMode, whose
  * getter is fixed. Derived widgets only need to build their child controls.
@@ -14,7 +16,8 @@
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Core
 {
     /// <summary>
-    /// Defines properties, methods, and events for building composite widgets.
+    /// Defines properties, methods, and events for building composite widgets. A widget renders
+    /// only its child controls unless WrapperTag names an element to place around them.
     /// </summary>
     public abstract class CompositeWidgetBase : CompositeControl
     {
@@ -29,6 +32,14 @@
         ]
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
+            if (HasWrapper)
+            {
+                // The base writes the element named by TagKey, together with the ID, CSS class and
+                // style attributes of the widget.
+                base.RenderBeginTag(writer);
+                return;
+            }
+
             // Writing an empty string in place of calling the base method means no opening wrapper
             // tag is emitted. The ID, CSS class and style attributes that the base would place on
             // that tag are therefore never written, so the children render directly into the page.
@@ -41,6 +52,13 @@
         ]
         public override void RenderEndTag(HtmlTextWriter writer)
         {
+            if (HasWrapper)
+            {
+                // RenderBeginTag opened the wrapper under the same condition, so it is closed here.
+                base.RenderEndTag(writer);
+                return;
+            }
+
             // Pairs with RenderBeginTag: the base would close a wrapper that was never opened, so
             // the end tag is also suppressed.
             writer.Write(string.Empty);
@@ -132,8 +150,9 @@
         }
 
         /// <summary>
-        /// The color, border and font overrides follow the same pattern. With no wrapper tag
-        /// rendered, these style values have no element to appear on.
+        /// The color, border and font overrides follow the same pattern. By default no wrapper tag
+        /// is rendered, so these style values have no element to appear on. When WrapperTag is set,
+        /// a value stored through a base reference is written on the wrapper.
         /// </summary>
         [
             Browsable(false),
@@ -282,6 +301,72 @@
             set
             {
                 base.SkinID = value;
+            }
+        }
+        #endregion
+
+        #region Wrapper Properties
+        /// <summary>
+        /// The element rendered around the child controls: Div, Fieldset, Li or Span. Unknown, the
+        /// default, renders no wrapper. The value is kept in view state.
+        /// </summary>
+        [
+            Browsable(true),
+            Bindable(false),
+            Category("Appearance"),
+            Description("The element rendered around the widget: Div, Fieldset, Li or Span. Unknown renders none."),
+            DefaultValue(HtmlTextWriterTag.Unknown)
+        ]
+        public virtual HtmlTextWriterTag WrapperTag
+        {
+            get
+            {
+                object tag = ViewState["WrapperTag"];
+                return tag == null ? HtmlTextWriterTag.Unknown : (HtmlTextWriterTag)tag;
+            }
+            set
+            {
+                if (!CanWrap(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WrapperTag must be Div, Fieldset, Li, Span or Unknown.");
+                }
+                ViewState["WrapperTag"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The base rendering methods and TagName take the element from here.
+        /// </summary>
+        protected override HtmlTextWriterTag TagKey
+        {
+            get
+            {
+                return HasWrapper ? WrapperTag : base.TagKey;
+            }
+        }
+
+        private bool HasWrapper
+        {
+            get
+            {
+                return WrapperTag != HtmlTextWriterTag.Unknown;
+            }
+        }
+
+        private static bool CanWrap(HtmlTextWriterTag tag)
+        {
+            // Many members of the enumeration, such as Img or Br, cannot hold child controls, so
+            // only general containers are accepted. Unknown switches the wrapper off.
+            switch (tag)
+            {
+                case HtmlTextWriterTag.Unknown:
+                case HtmlTextWriterTag.Div:
+                case HtmlTextWriterTag.Fieldset:
+                case HtmlTextWriterTag.Li:
+                case HtmlTextWriterTag.Span:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
